The pipeline step converter can only read back step types declared in the same assembly as the step interface. A step class defined anywhere else, such as a test-only step or one shipped by a separate project, serialises without trouble but fails on the way back with "Unknown pipe step type". Callers need a way to name extra assemblies where step types may live. The existing step types must keep resolving first and exactly as they do now, and the parameterless converter that the service, the JSON content helper and the tests construct must behave as it does today.

Reading a step works in two stages. The converter takes the simple name from the Type property. GetObject then scans `typeof(IPipeStepDTO).Assembly.GetTypes()`, keeps the types assignable to the interface, and takes the first one whose Name matches. If nothing matches, it throws a JsonSerializationException. Writing places no such limit: WriteJson records `value.GetType().Name` for any implementation at all. So the converter writes steps it cannot read. That gap is the whole problem. The lookup is hard-wired to one assembly, and nothing a caller can pass widens it.

Here is a concrete case. Suppose a test project declares `FakeStampPipeStepDTO : IPipeStepDTO`. Today that step serialises as {"Type":"FakeStampPipeStepDTO",...}. Reading it back throws "Unknown pipe step type 'FakeStampPipeStepDTO'." because the scan never looks outside the interface's assembly. After the change, the test builds the converter with `typeof(FakeStampPipeStepDTO).Assembly`, and the same JSON yields a populated FakeStampPipeStepDTO. For {"Type":"ConvertToPdfA1PipeStepDTO","FlattenTextTransparencyOnWhite":true} nothing changes. That class lives in the interface's assembly, which is still searched first, so the same type is found and populated as before.

I considered three ways to widen the lookup. One is to scan `AppDomain.CurrentDomain.GetAssemblies()`. That makes the result depend on which assemblies happen to be loaded at the moment of the call, and it widens the name collisions to everything in the process. Another is an explicit map from names to types. That forces every caller to list every step, built-in ones included, and the current scan exists precisely to avoid that. The third is to let callers add assemblies to the search the code already does. This keeps the discovery model the same and only makes its scope configurable, so I take that route.

The converter gets a readonly `_stepAssemblies` list. It always begins with the interface's assembly, followed by whatever the caller supplies, in the caller's order, with duplicates removed by Distinct. That way, passing the interface's own assembly again does nothing. A new constructor takes `params Assembly[] additionalAssemblies`. An explicit parameterless constructor chains to it with an empty array. Every site that currently writes `new PipeStepJsonConverter()` still compiles. It binds to the parameterless overload, which C# prefers over the expanded params form, and it searches exactly the single assembly it searches today. A null array throws ArgumentNullException, and a null element throws ArgumentException. Failing at construction is clearer than a NullReferenceException buried inside a later ReadJson.

In GetObject, `typeof(IPipeStepDTO).Assembly.GetTypes()` becomes `_stepAssemblies.SelectMany(x => x.GetTypes())`. The Where and FirstOrDefault stages stay as they are. SelectMany is lazy and preserves order, so the interface's assembly is enumerated first, and the built-in step wins any name clash with an added assembly. If the first assembly already holds the match, later assemblies are never enumerated. The unknown-name exception and its message stay the same. The comment above the query says "the first matching class in that assembly wins", which is no longer true. It needs rewording to describe the ordered search across assemblies. The header comment also says the class is found "in the interface's assembly" and needs the same correction.

One edge case deserves a comment rather than code. The written discriminator is still only the simple name, and I must not change the stored format, because saved pipelines and the service probably rely on it. So two step classes with the same name in different searched assemblies cannot be told apart on reading. The earlier assembly in the search order always wins. I add a short note next to where the Type property is written so that whoever adds a step assembly knows to keep names unique. Turning this into an error would change behaviour for existing data, which is out of scope.

A second edge case: GetTypes can throw ReflectionTypeLoadException when an added assembly has unresolved dependencies. With a single assembly, the current code has the same exposure and does not handle it, so I leave that behaviour alone. Because the search is lazy, a faulty extra assembly only matters when the name is not found earlier.

A System.Reflection using is needed for Assembly. The project evidently relies on implicit usings for System and System.Linq, since Type, Activator and Where are already used without imports, but System.Reflection is not among those defaults. WriteJson, the null handling in ReadJson and the Populate call remain as they are.

Tests should pin down five things. A step declared in the test assembly round-trips when that assembly is passed, and fails with the unchanged "Unknown pipe step type" message when it is not. A built-in step still resolves through the parameterless converter. A name present both in the interface's assembly and in an added one resolves to the built-in type. Passing null, or an array containing null, throws at construction.

@@ -1,8 +1,10 @@
 /*
  * Writes each pipeline step as a JSON object whose first property, Type, holds the runtime class's
  * simple name. It reads a step back by finding the class with that name in the interface's
- * assembly, creating it, and filling its members from the same JSON.
+ * assembly, or in any further assemblies given to the constructor, creating it, and filling its
+ * members from the same JSON.
  */
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Solo.Renderer.PipeStepDTOs;
@@ -11,6 +13,35 @@
 {
     public class PipeStepJsonConverter : JsonConverter<IPipeStepDTO>
     {
+        private readonly IReadOnlyList<Assembly> _stepAssemblies;
+
+        public PipeStepJsonConverter()
+            : this(Array.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also resolves step types declared in the given assemblies. They are
+        /// searched after the assembly that declares <see cref="IPipeStepDTO"/>, in the order given.
+        /// </summary>
+        public PipeStepJsonConverter(params Assembly[] additionalAssemblies)
+        {
+            if (additionalAssemblies is null)
+            {
+                throw new ArgumentNullException(nameof(additionalAssemblies));
+            }
+
+            if (additionalAssemblies.Any(x => x is null))
+            {
+                throw new ArgumentException("Assemblies must not contain null.", nameof(additionalAssemblies));
+            }
+
+            _stepAssemblies = new[] { typeof(IPipeStepDTO).Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToList();
+        }
+
         public override void WriteJson(JsonWriter writer, IPipeStepDTO value, JsonSerializer serializer)
         {
             if (value is null)
@@ -25,6 +56,8 @@
 
             // Example: a ConvertToPdfA1PipeStepDTO with the flag set is written as
             // {"Type":"ConvertToPdfA1PipeStepDTO","FlattenTextTransparencyOnWhite":true}.
+            // Only the simple name is written, so step classes in different searched assemblies
+            // must not share a name.
             obj.AddFirst(new JProperty("Type", value.GetType().Name));
 
             obj.WriteTo(writer);
@@ -59,10 +92,11 @@
         {
             var requestContractType = typeof(IPipeStepDTO);
 
-            // Matching is by simple name only, so the first matching class in that assembly wins;
-            // an unknown name throws rather than returning null.
-            var type = typeof(IPipeStepDTO).Assembly
-                .GetTypes()
+            // Matching is by simple name only. Assemblies are searched in order, the interface's own
+            // assembly first, and the first matching class wins; an unknown name throws rather than
+            // returning null.
+            var type = _stepAssemblies
+                .SelectMany(x => x.GetTypes())
                 .Where(x => requestContractType.IsAssignableFrom(x))
                 .FirstOrDefault(x => x.Name == name);
 
